Short dimensions are unreadable. When the label is wider than the measured distance, it prints across both extension lines, and on slightly longer dimensions the arrowheads run into the label and each other. A dimension without room should put its arrowheads outside the extension lines, pointing inward, and when even the text does not fit, put the label beyond the end-point side. Those outside parts should be selectable and included in the object's bounds. Switching arrows on or off should take effect at once. Dimensions with enough room must look as they do now.

The layout of a dimension is settled at the tail of DimSetting, and DimSelect carries its own copy of the same arithmetic. Both put the label centre at the midpoint between the two arrow starts, measure the label text, and pull each shaft end back from the midpoint by half the text width. Nothing asks whether the text, let alone the text plus two arrowheads, fits into the distance being labelled.

The pull-back is a scale factor: half the measured length minus half the text width, divided by half the measured length. Once the text is wider than the line that factor goes negative, so the shaft ends jump to the wrong side of the arrow starts. The existing comment even says that this happens. The label stays centred, so it covers both extension lines, and the heads are still drawn in their normal direction.

A concrete case is a horizontal dimension from x = 0 to x = 60 whose label measures 80 wide. Half the length is 30, the factor is (30 - 40) / 30, about -0.33, and the shafts end at x = -10 and x = 70. The text spans that same range, straight across the extension lines at 0 and 60. With an arrow size of 100 each head reaches about 122.47 along the line, so both heads also overshoot the opposite extension line.

The trouble starts well before the factor turns negative. At a distance of 200 with the same label, the shafts end at 60 and 140, which is correct for the text, but one head reaches from 0 to about 122 and the other from 200 back to about 78. They cross each other underneath the number. So the test for room has to count the heads as well as the text, and there are really three arrangements, not two.

If the distance is at least the text width plus two head lengths, everything stays between the extension lines. If only the text fits, the label stays at the midpoint and the arrows move outside with tails of their own. If the text does not fit either, the label goes past the end-point side, after the tail. With a label width of 80 the first limit is about 324.95 and the second is 80.

Shrinking the font or the arrowheads is the obvious alternative. I reject it because the font comes from the scene's frame style, so it is presumably meant to be uniform across a drawing, and a 60-unit dimension would need a tiny label. Clamping the negative factor at zero would tidy the shafts but leave the text over the extension lines. Moving things outside is the usual drafting convention and needs no new setting.

The rule belongs in one place. DimSetting and DimSelect have to agree on the picture, and duplicating three arrangements in both would invite drift. Each keeps its own way of choosing the text and obtaining graphics, because DimSelect also pushes the label into the TextBox and uses a local Graphics, while DimSetting assigns m_g. I keep only the measured width as a field, and a shared LayoutLabel computes the shaft ends and label centre from it.

LayoutLabel works with a unit vector between the two arrow starts, so it does not care about orientation. For the 60-unit example with arrows, the tail is the head length plus the arrow size, about 222.47. The shafts now end at about -222.47 and 282.47, the label is centred at about 322.47 and its far edge is near 362.47. For the 200-unit example the label stays at 100, and the shafts end at about -222.47 and 422.47.

With 1000 units and the same label, the shaft length is (1000 - 80) / 2 = 460, which puts the ends at 460 and 540. The present factor, 460 / 500 applied to half the length, gives the same points. That is the case I most want to protect, since ordinary dimensions must not change appearance. The formula is rearranged, so any difference there should be limited to floating-point rounding.

Drawing needs little. The two shaft lines already run from arrow start to arrow end, so they become tails once the ends lie outside. When the label is outside too, the stretch between the extension lines would be empty, so draw joins the arrow starts with one extra line. When the label sits between them, that line is left out, as it would strike through the text. The heads are flipped by turning the angle handed to drawarrow by 180 degrees, since one angle serves both heads.

Dimensions without arrowheads use a head length of zero, so both limits collapse to the text width. Text that fits stays exactly where it is, and text that does not fit moves beyond the end with a short leader of one arrow size on that side only. Because the arrangement now depends on whether there are heads, the hasArrow setter has to lay the label out again. Otherwise switching arrows on would draw heads over the label until the next rebuild. Before any length is known, the layout returns immediately, so setting the property early remains harmless.

Hit testing and bounds have to follow the picture. The band along the dimension line currently stops at the arrow starts, so a click on an outside tail or label would mostly miss. I stretch that same band from the first tail end to the far edge of the label instead of inventing more bands. getRect uses only the four extension-line points, and in the outside arrangements it also takes the two outermost points. Its result therefore grows for short dimensions, and it stays the same for those with room.

Operation classes elsewhere in the program read the text of showtxt to obtain a new length. The label string and what goes into the TextBox are untouched, so that parsing keeps working. Only the label centre moves for very short dimensions, and the box should move with it, since edit mode probably positions it from m_textPt. No stored attribute is needed, as the arrangement follows from the points, the text and the arrow setting.

A test should pin both sides of each limit: for a known text width, a distance just above and just below the width, and just above and just below the width plus two head lengths, once with arrows and once without. It should check that DimSetting and DimSelect give the same bounds, that toggling hasArrow on a 200-unit dimension changes them without another rebuild, and that a point on the outside label reports a hit. A slanted dimension is worth including so that the unit vector gets exercised on both axes.

@@ -43,8 +43,9 @@
         PointH m_linePt1 = new PointH();
         PointH m_linePt2 = new PointH();
         /// <summary>
-        /// Arrow starts sit on the dimension-line ends; arrow ends stop short of the label by half
-        /// its measured width.
+        /// Arrow starts sit on the dimension-line ends. With enough room the arrow ends lie between
+        /// them and stop at the label's edges; otherwise they are the far ends of tails running
+        /// outward past the extension lines.
         /// </summary>
         PointH m_arrowstart1Pt = new PointH();
         PointH m_arrowend1Pt = new PointH();
@@ -52,6 +53,17 @@
         PointH m_arrowend2Pt = new PointH();
 
         /// <summary>
+        /// Width of the label as measured by the last DimSetting or DimSelect.
+        /// </summary>
+        float m_textwidth = 0;
+        /// <summary>
+        /// Set by LayoutLabel. m_arrowsOutside: label and arrowheads do not both fit between the
+        /// extension lines. m_labelOutside: not even the label fits; it implies m_arrowsOutside.
+        /// </summary>
+        bool m_arrowsOutside = false;
+        bool m_labelOutside = false;
+
+        /// <summary>
         /// A value of 1 makes CustomText the label; any other value labels with the rounded
         /// distance.
         /// </summary>
@@ -71,8 +83,8 @@
         /// </summary>
         public bool m_IsAddTxtLine = false;
         /// <summary>
-        /// Midpoint between the two arrow starts; it is both the label centre and the pivot for
-        /// rotating the label.
+        /// Label centre and the pivot for rotating the label. It is the midpoint between the two
+        /// arrow starts, or a point beyond the second one when the label does not fit there.
         /// </summary>
         PointH m_textPt = new PointH();
         /// <summary>
@@ -193,7 +205,12 @@
         {
             // True only for TEXTLINE_ARROW; assigning false selects TEXTLINE_NO_ARROW.
             get { return m_lineType == TEXTLINE_TYPE.TEXTLINE_ARROW; }
-            set { m_lineType = value ? TEXTLINE_TYPE.TEXTLINE_ARROW : TEXTLINE_TYPE.TEXTLINE_NO_ARROW; }
+            // The room needed depends on the arrowheads, so the label is laid out again.
+            set
+            {
+                m_lineType = value ? TEXTLINE_TYPE.TEXTLINE_ARROW : TEXTLINE_TYPE.TEXTLINE_NO_ARROW;
+                LayoutLabel();
+            }
         }
 
         public override DrawObject clone()
@@ -350,10 +367,14 @@
                 // there reports HIT_LINE at p itself.
                 System.Drawing.Drawing2D.GraphicsPath path1 = new System.Drawing.Drawing2D.GraphicsPath();
                 PointF[] path1_pt = new PointF[4];
-                path1_pt[0] = new PointF(m_arrowstart1Pt.X - w, m_arrowstart1Pt.Y - w);
-                path1_pt[1] = new PointF(m_arrowstart2Pt.X - w, m_arrowstart2Pt.Y - w);
-                path1_pt[2] = new PointF(m_arrowstart2Pt.X + w, m_arrowstart2Pt.Y + w);
-                path1_pt[3] = new PointF(m_arrowstart1Pt.X + w, m_arrowstart1Pt.Y + w);
+                // With the arrows outside, the first band is stretched over the tails and over a
+                // label lying beyond the second extension line.
+                PointH bandstart = m_arrowsOutside ? m_arrowend1Pt : m_arrowstart1Pt;
+                PointH bandend = m_arrowsOutside ? getOuterEndPt() : m_arrowstart2Pt;
+                path1_pt[0] = new PointF(bandstart.X - w, bandstart.Y - w);
+                path1_pt[1] = new PointF(bandend.X - w, bandend.Y - w);
+                path1_pt[2] = new PointF(bandend.X + w, bandend.Y + w);
+                path1_pt[3] = new PointF(bandstart.X + w, bandstart.Y + w);
 
                 path1.AddLines(path1_pt);
                 System.Drawing.Drawing2D.GraphicsPath region1 = path1;
@@ -458,8 +479,13 @@
             g.DrawLine(pen, m_dimstart1Pt, m_linePt1);
             g.DrawLine(pen, m_dimend1Pt, m_linePt2);
 
+            // A label moved outside leaves the stretch between the extension lines empty, so the
+            // dimension line is drawn through there.
+            if (m_labelOutside)
+                g.DrawLine(pen, m_arrowstart1Pt, m_arrowstart2Pt);
+
             // Arrow shafts run from each end of the dimension line toward the label and stop short
-            // of it.
+            // of it, or outward as tails when there is no room between the extension lines.
             g.DrawLine(pen, m_arrowstart1Pt, m_arrowend1Pt);
             g.DrawLine(pen, m_arrowstart2Pt, m_arrowend2Pt);
             // This check comes after the lines, so lines can appear without a label.
@@ -515,7 +541,12 @@
             // drawarrow paints through m_g, so it must point at this graphics first.
             m_g = g;
             if (this.m_lineType == TEXTLINE_TYPE.TEXTLINE_ARROW)
-                drawarrow(m_arrowstart1Pt, m_arrowstart2Pt, m_arrowSize, m_rotation, linecolor);
+            {
+                // Turning the angle by 180 flips both heads: their tips stay on the extension
+                // lines, but their bodies lie outside and they point inward.
+                float arrowangle = m_arrowsOutside ? m_rotation + 180 : m_rotation;
+                drawarrow(m_arrowstart1Pt, m_arrowstart2Pt, m_arrowSize, arrowangle, linecolor);
+            }
         }
 
         public void SetText()
@@ -592,8 +623,8 @@
         public void DimSetting()
         {
             // Rebuilds all derived geometry from dimstart1, dimend1 and m_positionPt, then picks
-            // the label, measures it with the window graphics, and shortens the arrow shafts
-            // around it.
+            // the label, measures it with the window graphics, and leaves the placing of label and
+            // arrow shafts to LayoutLabel.
             m_rotation = (float)ScenseBase.CalTool.GetLineAngle(m_dimstart1Pt, m_dimend1Pt) * 180 / (float)Math.PI;
             m_distance = ScenseBase.CalTool.GetLineLength(m_dimstart1Pt, m_dimend1Pt);
 
@@ -645,43 +676,89 @@
                 m_arrowstart2Pt.X = m_linePt2.X;
                 m_arrowstart2Pt.Y = m_linePt2.Y;
             }
+            float distance = m_distance;
+            if (AutoTextString == 1)
+            {
+                m_text = CustomText;
+            }
+            else
+            {
+                // F0 rounds to a whole number, so 999.6 becomes "1000".
+                m_text = string.Format("{0:F0}", distance);
+            }
+            m_font = m_scene.getsysteminfo().m_FrameStyle.m_TextLineFont; //字体
+
+            m_g = m_scene.getWinGraphics();
+            m_textwidth = m_g.MeasureString(m_text, m_font).Width;
+            m_g.Dispose();
+
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// 根据标注长度和文字宽度排布箭头和文字
+        /// </summary>
+        void LayoutLabel()
+        {
+            // Places the label centre and the arrow ends from the arrow starts, m_distance and
+            // m_textwidth. The hasArrow setter can get here before any length is known.
+            if (m_distance < 0.0001) return;
+
+            // (dirx,diry) is the unit vector from the first arrow start to the second.
+            float dirx = (m_arrowstart2Pt.X - m_arrowstart1Pt.X) / m_distance;
+            float diry = (m_arrowstart2Pt.Y - m_arrowstart1Pt.Y) / m_distance;
+
+            // How far a head painted by drawarrow reaches along the line: about 122.47 for
+            // m_arrowSize 100. Without arrowheads only the text needs room.
+            float headlength = 0;
+            if (hasArrow)
+                headlength = m_arrowSize * (float)(Math.Sqrt(2) * Math.Cos(Math.PI / 6));
+
+            // With arrows and a text width of 80: from about 324.95 upward everything fits, from
+            // 80 upward only the label does, and below 80 the label has to leave as well.
+            m_labelOutside = m_distance < m_textwidth;
+            m_arrowsOutside = m_distance < m_textwidth + 2 * headlength;
+
             m_textPt.X = (m_arrowstart1Pt.X + m_arrowstart2Pt.X) / 2;
             m_textPt.Y = (m_arrowstart1Pt.Y + m_arrowstart2Pt.Y) / 2;
 
-            m_arrowend1Pt.X = m_textPt.X;
-            m_arrowend1Pt.Y = m_textPt.Y;
-            m_arrowend2Pt.X = m_textPt.X;
-            m_arrowend2Pt.Y = m_textPt.Y;
-
-            float distance = m_distance;
-            if (AutoTextString == 1)
-            {
-                m_text = CustomText;
-            }
-            else
-            {
-                // F0 rounds to a whole number, so 999.6 becomes "1000".
-                m_text = string.Format("{0:F0}", distance);
-            }
-            m_font = m_scene.getsysteminfo().m_FrameStyle.m_TextLineFont; //字体
-
-            SizeF sizef = new SizeF();
-            m_g = m_scene.getWinGraphics();
-            sizef = m_g.MeasureString(m_text, m_font);
-            m_g.Dispose();
-
-
-            // L is the distance from an arrow start to the midpoint, half the measured length and
-            // nonzero because short lines returned earlier. Each arrow end is pulled back by half
-            // the text width: with L=500 and width 80 the factor is 0.92, so the ends become
-            // (460,300) and (540,300). Text wider than the line makes the factor negative.
-            float m_linelength = (float)ScenseBase.CalTool.GetLineLength(m_arrowstart1Pt, m_arrowend1Pt);
-
-            m_arrowend1Pt.X = m_arrowstart1Pt.X + (m_arrowend1Pt.X - m_arrowstart1Pt.X) * (m_linelength - sizef.Width / 2) / m_linelength;//偏移
-            m_arrowend1Pt.Y = m_arrowstart1Pt.Y + (m_arrowend1Pt.Y - m_arrowstart1Pt.Y) * (m_linelength - sizef.Width / 2) / m_linelength;
-
-            m_arrowend2Pt.X = m_arrowstart2Pt.X + (m_arrowend2Pt.X - m_arrowstart2Pt.X) * (m_linelength - sizef.Width / 2) / m_linelength;
-            m_arrowend2Pt.Y = m_arrowstart2Pt.Y + (m_arrowend2Pt.Y - m_arrowstart2Pt.Y) * (m_linelength - sizef.Width / 2) / m_linelength;
+            if (!m_arrowsOutside)
+            {
+                // Each shaft fills the space between its extension line and the label: for a
+                // length of 1000 and a width of 80 it is 460 long.
+                float shaft = (m_distance - m_textwidth) / 2;
+                m_arrowend1Pt.X = m_arrowstart1Pt.X + dirx * shaft;
+                m_arrowend1Pt.Y = m_arrowstart1Pt.Y + diry * shaft;
+                m_arrowend2Pt.X = m_arrowstart2Pt.X - dirx * shaft;
+                m_arrowend2Pt.Y = m_arrowstart2Pt.Y - diry * shaft;
+                return;
+            }
+
+            // Tails run outward and show m_arrowSize beyond the heads. Without heads the first
+            // tail has no purpose, while the second still leads to the label.
+            float tail2 = headlength + m_arrowSize;
+            float tail1 = hasArrow ? tail2 : 0;
+            m_arrowend1Pt.X = m_arrowstart1Pt.X - dirx * tail1;
+            m_arrowend1Pt.Y = m_arrowstart1Pt.Y - diry * tail1;
+            m_arrowend2Pt.X = m_arrowstart2Pt.X + dirx * tail2;
+            m_arrowend2Pt.Y = m_arrowstart2Pt.Y + diry * tail2;
+
+            if (m_labelOutside)
+            {
+                // The label begins where the second tail ends.
+                m_textPt.X = m_arrowend2Pt.X + dirx * m_textwidth / 2;
+                m_textPt.Y = m_arrowend2Pt.Y + diry * m_textwidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// 箭头在外侧时，结束点一侧的最远点
+        /// </summary>
+        PointH getOuterEndPt()
+        {
+            // The label centre lies halfway between the tail end and the label's far edge.
+            if (!m_labelOutside) return m_arrowend2Pt;
+            return new PointH(2 * m_textPt.X - m_arrowend2Pt.X, 2 * m_textPt.Y - m_arrowend2Pt.Y);
         }
 
         /// <summary>
@@ -753,14 +830,6 @@
                 m_arrowstart2Pt.X = m_linePt2.X;
                 m_arrowstart2Pt.Y = m_linePt2.Y;
             }
-            m_textPt.X = (m_arrowstart1Pt.X + m_arrowstart2Pt.X) / 2;
-            m_textPt.Y = (m_arrowstart1Pt.Y + m_arrowstart2Pt.Y) / 2;
-
-            m_arrowend1Pt.X = m_textPt.X;
-            m_arrowend1Pt.Y = m_textPt.Y;
-            m_arrowend2Pt.X = m_textPt.X;
-            m_arrowend2Pt.Y = m_textPt.Y;
-
             float distance = m_distance;
             if (AutoTextString == 1)
             {
@@ -774,29 +843,27 @@
             }
             m_font = m_scene.getsysteminfo().m_FrameStyle.m_TextLineFont; //字体
 
-            SizeF sizef = new SizeF();
             Graphics g = m_scene.getWinGraphics();
-            sizef = g.MeasureString(m_text, m_font);
+            m_textwidth = g.MeasureString(m_text, m_font).Width;
             g.Dispose();
 
-            float m_linelength = (float)ScenseBase.CalTool.GetLineLength(m_arrowstart1Pt, m_arrowend1Pt);
-
-            m_arrowend1Pt.X = m_arrowstart1Pt.X + (m_arrowend1Pt.X - m_arrowstart1Pt.X) * (m_linelength - sizef.Width / 2) / m_linelength;//偏移
-            m_arrowend1Pt.Y = m_arrowstart1Pt.Y + (m_arrowend1Pt.Y - m_arrowstart1Pt.Y) * (m_linelength - sizef.Width / 2) / m_linelength;
-
-            m_arrowend2Pt.X = m_arrowstart2Pt.X + (m_arrowend2Pt.X - m_arrowstart2Pt.X) * (m_linelength - sizef.Width / 2) / m_linelength;
-            m_arrowend2Pt.Y = m_arrowstart2Pt.Y + (m_arrowend2Pt.Y - m_arrowstart2Pt.Y) * (m_linelength - sizef.Width / 2) / m_linelength;
+            LayoutLabel();
         }
 
         public override RectangleF getRect()   //锁定矩形求
         {
-            // Built from the four extension-line end points only; arrow and label points do not
-            // take part.
+            // Built from the four extension-line end points. Arrow and label points take part only
+            // when they lie outside the extension lines.
             List<PointH> pts = new List<PointH>();
             pts.Add(m_dimstart1Pt);
             pts.Add(m_dimstart2Pt);
             pts.Add(m_dimend1Pt);
             pts.Add(m_dimend2Pt);
+            if (m_arrowsOutside)
+            {
+                pts.Add(m_arrowend1Pt);
+                pts.Add(getOuterEndPt());
+            }
             return ScenseBase.cal.check(pts);
         }
 
